Employees can hold claims and severance payments in several entities, yet the reads in PrestacionEconomicaBD that list them cannot be restricted to one entity, and the per-state claim summary only covers all entities together. A caller working for a single entity has to fetch everything and discard rows, and cannot obtain that entity's percentages from the summary.

Let callers optionally give an entity code to ObtenerPrestacionXEstadoAsync, SeleccionarPrestacionLista, SeleccionarAnticipos, SeleccionarAnticiposExternos, ObtenerPagoCesantia, SeleccionarPagosCesantias and SeleccionarPagosCesantiasExternas. Summary percentages must then be relative to that entity's own claims. Calls without an entity must return exactly what they return today.

The seven reads share one gap. Six of them take an employee code, and ObtenerPrestacionXEstadoAsync takes nothing at all. None accepts an entity, although claims and payments carry CODENTIDAD. The external advances make that visible, because each external payment's CODENTIDAD is copied into the claim object built for its Anticipo. The information needed to narrow the result is on the row, but the query has no way to ask for it.

For the lists, a caller can work around this by filtering after the fact, at the cost of loading rows it does not want. For the summary there is no workaround. It returns groups keyed by state, so the entity is already gone when the caller receives them, and the percentages use a total taken over every non-migrated claim. That makes the summary the strongest reason for the change, with the lists following the same need.

A worked case makes this concrete. Suppose entity 10 has three non-migrated claims in state 36 and one in state 37, and entity 20 has one in state 36 and three in state 37. Under the present lines the total is 8, each state has 4 rows, and both report 50 percent. Nobody looking at that result can tell that entity 10 is mostly in state 36. When the new code is asked for entity 10, the total is 4, state 36 has 3 rows and 75 percent, and state 37 has 1 row and 25 percent.

The summary is also where a careless change would go wrong. The non-migrated test is written twice, once for the count and once for the grouped query, and the comment beside it says this repetition keeps the divisor and the group counts over the same rows. If I added the entity condition to only one of them, the percentages would be silently wrong. I therefore build one narrowed query, consulta, and run both the count and the grouping from it. The two can no longer drift apart, and the comment has to say so instead of describing a repeated test.

The existing guard for a total of zero keeps doing its job. An entity with no non-migrated claims, or a code that does not exist, gives a count of 0, so the grouped query is skipped and there is no division by zero. The caller gets the same empty list that an empty claim table produces today, which seems the right answer for an entity that has nothing to summarise.

For the shape of the option I choose a trailing nullable decimal with a null default on each method. Callers today use ObtenerPrestacionXEstadoAsync with no arguments, SeleccionarAnticipos with an employee and the current claim, and SeleccionarAnticiposExternos with only an employee. All of those calls still compile and leave the entity unset. Separate entity-specific methods would double the number of queries to keep aligned for the sake of one condition. The assemblies do need to be rebuilt together, since an optional parameter still alters the compiled signature.

Only null means every entity. I do not treat zero as absent, because a value passed explicitly should be honoured: an entity code of 0 looks for rows with that code and probably finds none. Quietly turning it into an unrestricted read would hand a caller rows from all entities when it asked for one. The comments on the methods state the null rule so that it does not have to be inferred.

SeleccionarPrestacionLista already narrows its claim set before the joins, adding a condition only when a list is supplied. The entity fits that pattern directly as one more conditional Where on consulta, placed ahead of the list filters. I put the parameter after tipoTramiteLista so that positional calls with the three lists keep their meaning. The entity condition combines with the others, so a caller can ask for one entity and certain states at once.

SeleccionarAnticipos reads the claim set directly inside its query. I give it a claim query that is narrowed when an entity is present, and the joins start from that. The type and answer joins remain left joins, so a claim with no answer still comes back and one with several answers still yields one Anticipo for each. Filtering the claim side first cannot alter that multiplicity; it only decides which claims enter the joins.

SeleccionarAnticiposExternos reads the external payments of value type 1 and deliberately ignores payment status. That must stay as it is, so it cannot borrow the rule used for the unpaid severance payments. I add the entity condition to its own query before materialising it. The caller assigns the results of this method and of SeleccionarAnticipos to the same variable, probably as a fallback; a caller that later restricts one should pass the same entity to the other, otherwise the two sources would answer different questions.

ObtenerPagoCesantia and SeleccionarPagosCesantias are described as synchronous and asynchronous twins, and they hold the same three conditions word for word. Adding the entity test to each would leave two copies of a longer rule. I move the rule into a private deferred query that both materialise in their own way, so the twins match by construction. The external payments method stays separate because it reads a different set with a different entity type, and a generic version would need expressions for each property, which is heavier than one repeated condition.

As a second example, take an employee with two payments of value type 1 and no status, one for entity 10 and one for entity 20. Today both payment reads return two rows whatever the caller needs. With the new lines, passing 10 returns only the first, passing 20 only the second, and passing nothing still returns both. A third payment for entity 10 that already has a status stays out in every case, since the entity condition is added to the existing ones and replaces none of them.

The conditions run in the database, because every Where is added before ToList, ToListAsync or CountAsync. I read codEntidad.Value only inside a branch that has checked HasValue, so the unset case never touches it and adds no condition about entities to the query. That matters for compatibility: comparing the column with a null parameter instead would match no ordinary row and would break every existing call.

Tests should pin the summary first: two entities with different state mixes, checking the counts and percentages for one entity, for an unknown entity and with no entity given. For each list read, a fixture with rows in two entities should show that the code selects one and that omitting it returns both. I would also check that the synchronous and asynchronous payment reads agree for the same arguments, that the external advances still include payments that have a status, and that an entity combined with a state list in SeleccionarPrestacionLista applies both.

@@ -83,20 +83,28 @@
         /// Counts non-migrated claims per state and gives each state's name, row count and
         /// whole-number percentage of the total.
         /// </summary>
-        public async Task<List<PrestacionXEstado_M>> ObtenerPrestacionXEstadoAsync()
+        /// <param name="codEntidad">
+        /// When present, only this entity's claims are counted and the percentages are relative to
+        /// that entity's own total; null counts the claims of every entity.
+        /// </param>
+        public async Task<List<PrestacionXEstado_M>> ObtenerPrestacionXEstadoAsync(decimal? codEntidad = null)
         {
             PEListaBD listaBD = new PEListaBD(Motor);
             IEnumerable<EstadoPrestacion_MPE> estadoPrestacionLista = await listaBD.ObtenerListaAsync<EstadoPrestacion_MPE>();
-            // A claim counts as non-migrated when ESMIGRACION is null, blank or "N"; the same test
-            // is repeated in the grouped query so the divisor and the group counts cover the same
-            // rows.
-            int total = await _contexto.PrestacionEconomica_MPE.Where((PrestacionEconomica_MPE x) => string.IsNullOrWhiteSpace(x.ESMIGRACION) || x.ESMIGRACION == "N").CountAsync();
-            // With no non-migrated claims the grouped query is skipped and an empty list is
+            // A claim counts as non-migrated when ESMIGRACION is null, blank or "N". The total and
+            // the grouped query both start from this one query, so the divisor and the group
+            // counts always cover the same rows, with or without an entity.
+            IQueryable<PrestacionEconomica_MPE> consulta = _contexto.PrestacionEconomica_MPE
+                .Where((PrestacionEconomica_MPE x) => string.IsNullOrWhiteSpace(x.ESMIGRACION) || x.ESMIGRACION == "N");
+            if (codEntidad.HasValue)
+                consulta = consulta.Where((PrestacionEconomica_MPE x) => x.CODENTIDAD == codEntidad.Value);
+
+            int total = await consulta.CountAsync();
+            // With no claims to count the grouped query is skipped and an empty list is
             // returned, which also keeps total from being used as a zero divisor.
             if (total > 0)
             {
-                List<PrestacionXEstado_M> lista = await (from x in _contexto.PrestacionEconomica_MPE
-                                                         where (string.IsNullOrWhiteSpace(x.ESMIGRACION) || x.ESMIGRACION == "N")
+                List<PrestacionXEstado_M> lista = await (from x in consulta
                                                          group x by x.CODESTADOPRESTACION into x
                                                          select new PrestacionXEstado_M
                                                          {
@@ -233,11 +241,17 @@
         /// The employee's claims with their type, state, answer and entity; an empty or null list leaves that field
         /// unfiltered. Newest request first.
         /// </summary>
-        public async Task<List<PrestacionEconomica_M>> SeleccionarPrestacionLista(decimal codEmpleado, List<Decimal> tipoPrestacionLista = null, List<decimal> estadoLista = null, List<decimal> tipoTramiteLista = null)
+        /// <param name="codEntidad">
+        /// When present, only the claims of this entity are returned, combined with the list
+        /// filters; null returns the claims of every entity.
+        /// </param>
+        public async Task<List<PrestacionEconomica_M>> SeleccionarPrestacionLista(decimal codEmpleado, List<Decimal> tipoPrestacionLista = null, List<decimal> estadoLista = null, List<decimal> tipoTramiteLista = null, decimal? codEntidad = null)
         {
             // Filters are applied to the claim set before the joins, so the list values become SQL
-            // IN conditions on the claim table.
+            // IN conditions on the claim table and the entity a plain equality on it.
             var consulta = _contexto.PrestacionEconomica_MPE.Where(x => x.CODEMPLEADO == codEmpleado);
+            if (codEntidad.HasValue)
+                consulta = consulta.Where(x => x.CODENTIDAD == codEntidad.Value);
             if (tipoPrestacionLista != null && tipoPrestacionLista.Any())
                 consulta = consulta.Where(x => tipoPrestacionLista.Contains(x.CODTIPOPRESTACION));
             if (estadoLista != null && estadoLista.Any())
@@ -316,11 +330,20 @@
         /// The employee's other claims in states 36 ("Verificada Ok") and 37 ("Pendiente Corrección"), with their answer
         /// and type: the current claim is left out.
         /// </summary>
-        public async Task<List<Anticipo>> SeleccionarAnticipos(decimal codEmpleado, decimal codPrestacionEconomicaActual)
-        {
+        /// <param name="codEntidad">
+        /// When present, only the claims of this entity are returned; null returns the claims of
+        /// every entity.
+        /// </param>
+        public async Task<List<Anticipo>> SeleccionarAnticipos(decimal codEmpleado, decimal codPrestacionEconomicaActual, decimal? codEntidad = null)
+        {
+            // The entity narrows the claim set before the joins.
+            IQueryable<PrestacionEconomica_MPE> consulta = _contexto.PrestacionEconomica_MPE.AsQueryable();
+            if (codEntidad.HasValue)
+                consulta = consulta.Where(x => x.CODENTIDAD == codEntidad.Value);
+
             // Type and answer are left-joined, so claims without them are still returned; a claim
             // with several answer rows yields one Anticipo per answer.
-            var lista = await (from pe in _contexto.PrestacionEconomica_MPE
+            var lista = await (from pe in consulta
                                join tp in _contexto.TipoPrestacion_MPE on pe.CODTIPOPRESTACION equals tp.CODTIPOPRESTACION into tps
                                from tp in tps.DefaultIfEmpty()
                                join rp in _contexto.RespuestaPrestacion_MPE on pe.CODPRESTACIONECONOMICA equals rp.CODPRESTACIONECONOMICA into rps
@@ -340,12 +363,20 @@
         /// The employee's claims held in the external claim table (PrestacionEconomicaExt) are not mapped by the kept
         /// contexts; the advances paid outside come from the external severance payments (PagoCesantiaExt_MCL).
         /// </summary>
-        public async Task<List<Anticipo>> SeleccionarAnticiposExternos(decimal codEmpleado)
-        {
-            // Only value type 1 is read and the payment status is not filtered; each payment
-            // becomes an Anticipo with a new, unsaved claim object holding just employee and
-            // entity, no answer, and the type text "EXTERNO".
-            var pagos = await _contexto.PagoCesantiaExt_MCL.Where(x => x.CODEMPLEADO == codEmpleado && x.CODTIPOVALORCESANTIA == 1).ToListAsync();
+        /// <param name="codEntidad">
+        /// When present, only the external payments of this entity are read; null reads those of
+        /// every entity.
+        /// </param>
+        public async Task<List<Anticipo>> SeleccionarAnticiposExternos(decimal codEmpleado, decimal? codEntidad = null)
+        {
+            // Only value type 1 is read and the payment status is not filtered.
+            var consulta = _contexto.PagoCesantiaExt_MCL.Where(x => x.CODEMPLEADO == codEmpleado && x.CODTIPOVALORCESANTIA == 1);
+            if (codEntidad.HasValue)
+                consulta = consulta.Where(x => x.CODENTIDAD == codEntidad.Value);
+
+            // Each payment becomes an Anticipo with a new, unsaved claim object holding just
+            // employee and entity, no answer, and the type text "EXTERNO".
+            var pagos = await consulta.ToListAsync();
             return pagos.Select(x => new Anticipo
             {
                 PrestacionEconomica_MPE = new PrestacionEconomica_MPE { CODEMPLEADO = x.CODEMPLEADO, CODENTIDAD = x.CODENTIDAD },
@@ -520,11 +551,26 @@
                           }).ToListAsync();
         }
 
-        public List<PagoCesantia_MCL> ObtenerPagoCesantia(decimal codEmpleado)
-        {
-            // Synchronous twin of SeleccionarPagosCesantias: value type 1 and no payment status
-            // only.
-            return _contexto.PagoCesantia_MCL.Where(x => x.CODEMPLEADO == codEmpleado && x.CODTIPOVALORCESANTIA == 1 && x.CODESTADOPAGOCESANTIA == null).ToList();
+        /// <summary>
+        /// Deferred query shared by ObtenerPagoCesantia and SeleccionarPagosCesantias: the
+        /// employee's value type 1 payments with no payment status, narrowed to codEntidad only
+        /// when it is present.
+        /// </summary>
+        private IQueryable<PagoCesantia_MCL> ConsultaPagosCesantias(decimal codEmpleado, decimal? codEntidad)
+        {
+            IQueryable<PagoCesantia_MCL> consulta = _contexto.PagoCesantia_MCL
+                .Where(x => x.CODEMPLEADO == codEmpleado && x.CODTIPOVALORCESANTIA == 1 && x.CODESTADOPAGOCESANTIA == null);
+            if (codEntidad.HasValue)
+                consulta = consulta.Where(x => x.CODENTIDAD == codEntidad.Value);
+            return consulta;
+        }
+
+        /// <summary>
+        /// Synchronous twin of SeleccionarPagosCesantias, with the same optional entity.
+        /// </summary>
+        public List<PagoCesantia_MCL> ObtenerPagoCesantia(decimal codEmpleado, decimal? codEntidad = null)
+        {
+            return ConsultaPagosCesantias(codEmpleado, codEntidad).ToList();
         }
 
         /// <summary>
@@ -626,16 +672,32 @@
                 }).FirstOrDefaultAsync();
         }
 
-        public async Task<List<PagoCesantia_MCL>> SeleccionarPagosCesantias(decimal codEmpleado)
-        {
-            // Only value type 1 payments with no payment status are returned.
-            return await _contexto.PagoCesantia_MCL.Where(x => x.CODEMPLEADO == codEmpleado && x.CODTIPOVALORCESANTIA == 1 && x.CODESTADOPAGOCESANTIA == null).ToListAsync();
-        }
-
-        public async Task<List<PagoCesantiaExt_MCL>> SeleccionarPagosCesantiasExternas(decimal codEmpleado)
-        {
-            // Same rule as SeleccionarPagosCesantias, applied to the external payment table.
-            return await _contexto.PagoCesantiaExt_MCL.Where(x => x.CODEMPLEADO == codEmpleado && x.CODTIPOVALORCESANTIA == 1 && x.CODESTADOPAGOCESANTIA == null).ToListAsync();
+        /// <summary>
+        /// The employee's value type 1 payments with no payment status.
+        /// </summary>
+        /// <param name="codEntidad">
+        /// When present, only the payments of this entity are returned; null returns those of
+        /// every entity.
+        /// </param>
+        public async Task<List<PagoCesantia_MCL>> SeleccionarPagosCesantias(decimal codEmpleado, decimal? codEntidad = null)
+        {
+            return await ConsultaPagosCesantias(codEmpleado, codEntidad).ToListAsync();
+        }
+
+        /// <summary>
+        /// Same rule as SeleccionarPagosCesantias, applied to the external payment table.
+        /// </summary>
+        /// <param name="codEntidad">
+        /// When present, only the external payments of this entity are returned; null returns
+        /// those of every entity.
+        /// </param>
+        public async Task<List<PagoCesantiaExt_MCL>> SeleccionarPagosCesantiasExternas(decimal codEmpleado, decimal? codEntidad = null)
+        {
+            var consulta = _contexto.PagoCesantiaExt_MCL
+                .Where(x => x.CODEMPLEADO == codEmpleado && x.CODTIPOVALORCESANTIA == 1 && x.CODESTADOPAGOCESANTIA == null);
+            if (codEntidad.HasValue)
+                consulta = consulta.Where(x => x.CODENTIDAD == codEntidad.Value);
+            return await consulta.ToListAsync();
         }
 
         /// <summary>
